Screens that offer a choice of family relationship have to work out for themselves which entries are active and suit a person's gender. The relationship class should answer that itself, keeping entries with no gender recorded, so every screen offers the same choices.

The class ties itself to dm_hr_relationship, describes its columns and sets its role. According to the header comment, gender is among those columns as a fixed-length ANSI string. Nothing here uses that column to answer a question: the constructors end in LoadFields, and the overrides follow directly. A caller that wants the relationships open to one gender has to filter the rows by hand, and must know about the fixed-length detail to do it correctly.

I want one lookup, GetActiveRowsByGender, that takes a DataTable and a gender code and returns the matching rows. I make it static and pass the table in because the class can be built empty, from its own load or around a supplied DataSet, and the question is the same in each case. A constructor option that loads only some rows would be the other route, but it would narrow the object for everything else that uses it, and it would not help with a supplied DataSet. DataTable.Select with is_active = 1 handles the first condition. It also passes over rows marked deleted and rows whose flag is null, which a plain loop would have to guard against. I take 1 to be the active value, which is probable for a Byte flag but should be checked against the data.

Gender needs more care. A fixed-length value can come back padded, so a stored "M " compared directly with "M" is unequal and a caller's simple test loses the row. Trimming both sides makes them match. A null or blank gender becomes an empty string, and I treat that as suiting everyone, since a relationship such as cousin belongs in either list. Take active rows "M ", "F" and null, plus an inactive "M". Today there is no call to make. Asking for "M" will return the first and the third.

A test should pin down those four rows, a deleted row, and a blank code, which returns only the active rows without a gender. The comparison stays case-sensitive, so "m" does not find "M". The method only reads the table, and the constructors and overrides need no change. The header comment gains a sentence so that it still sums up what the class does.

@@ -4,6 +4,7 @@
  * supplied DataSet. LoadFields lists twelve columns, including gender as a fixed-length ANSI
  * string and the composition and composition_to pair. SetRole is the only one in these classes
  * that checks a flag on GARRERIAMain. That flag decides which of two permission fields it sets.
+ * GetActiveRowsByGender picks the active relationships that suit a gender from a given table.
  */
 using System.Data;
 using System.Data.Common;
@@ -55,6 +56,26 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Returns the active rows of table that suit the gender code. A row with no gender
+        /// recorded suits every code.
+        /// </summary>
+        public static List<DataRow> GetActiveRowsByGender(DataTable table, string gender)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            string wanted = gender.Trim();
+            foreach (DataRow row in table.Select("is_active = 1"))
+            {
+                // gender is fixed-length, so a stored code can carry trailing spaces.
+                string code = row["gender"].ToString().Trim();
+                if (code.Length == 0 || code == wanted)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+        #endregion
+
         #region Override
         public override void LoadFields()
         {
